A netgroup cache settings record carries an on/off flag for the cache, a second flag for negative caching and three times to live, but nothing that says which of them are in force. With the cache switched off, the record still shows negative caching as enabled and every TTL at its configured number, so anyone auditing vservers has to combine the fields themselves, and missing values make that easy to get wrong. The record should also report what actually applies, as numbers, and keep "off" apart from "not known". Existing properties and the XML must stay as they are.

The record is a faithful copy of what the filer holds. The two flags are nullable booleans, and the three times to live, NegativeTtl, Ttl and TtlMembers, are typed as object and pass through OntapiUtils.UpdateOntapiValueField with OntapiType.Int64. Each setter is independent of the others, as the header comment says. That is right for a message type, but it also means no member relates one setting to another.

The settings are related, though. Going by their names, IsEnabled governs the cache as a whole and IsNegativeCacheEnabled governs only the part that remembers failed lookups. A negative cache cannot do anything inside a cache that is switched off, and a time to live means nothing when no entry is kept. Today a reader who looks at IsNegativeCacheEnabled alone, or at Ttl alone, gets the configured value and no hint that it is idle.

Take a record with IsEnabled false, IsNegativeCacheEnabled true, Ttl 86400, NegativeTtl 60 and TtlMembers 86400. Under the present lines a script that reads it sees negative caching as true and three healthy lifetimes, although nothing is cached. With the new members the same record gives IsNegativeCacheEffective false, and EffectiveTtl, EffectiveNegativeTtl and EffectiveTtlMembers are all 0. The stored properties still return what they return today.

The second awkward point is the missing value. The flags are nullable, so a record can exist where IsEnabled is simply not known, probably because the request asked for only some of the elements. A hand-written test such as "if not enabled" in a script treats null like false and reports the cache as off. I want three outcomes: a number when the cache is known to be on, 0 when it is known to be off, and null when the record does not say.

For the combined negative flag, C# already has the right rule. The & operator on two nullable booleans gives false as soon as either side is false, true only when both are true, and null otherwise. So IsEnabled null with IsNegativeCacheEnabled true gives null, while IsEnabled null with IsNegativeCacheEnabled false gives false, because negative caching is off whatever the main switch says. Writing this out with HasValue checks would be longer and easier to get wrong, so I use the operator and put a comment beside it.

The three lifetimes share one private helper, GetEffectiveTtl, which takes the governing flag and the stored value. EffectiveTtl and EffectiveTtlMembers pass the main flag, and EffectiveNegativeTtl passes the combined one. With IsEnabled true, IsNegativeCacheEnabled false, Ttl 86400 and NegativeTtl 60, EffectiveTtl is 86400 and EffectiveNegativeTtl is 0. Keeping the rule in one place means the three properties cannot drift apart in how they treat off and unknown.

I considered changing the existing getters so that Ttl itself returned 0 when the cache is off. That would be wrong, because those getters are also what the serializer reads, so the configured number would be lost as soon as a record was written out. An administrator who turns the cache back on also needs to know which lifetime will return. Configured and effective are two separate facts, and both deserve a member.

Converting the numbers to TimeSpan is another tempting step. Nothing in these lines states the unit, and a wrong guess would be worse than a bare number, so the effective values are nullable longs in whatever unit the stored value uses, and the comments say only that. A caller who knows the unit can convert in one expression.

The stored values being object needs some care. UpdateOntapiValueField is told Int64, so a boxed long is the probable content, but I do not want the result to depend on that: a cast would throw on a boxed int or a string. The helper turns the value into text with the invariant culture and parses it with long.TryParse. A long 600, an int 600 and the string "600" all become 600, a null becomes empty text and fails to parse, and anything that is not a whole number also ends as null, which is the honest answer for a value that cannot be read.

I leave the TTL Specified flags out of the decision. They are written by UpdateOntapiValueField, and exactly when it sets them would have to be checked there. Parsing the value itself answers the only question that matters here, whether there is a usable number. A stored 0 with the cache on also reads as 0, which agrees with the off case in effect, since an entry that lives for no time is not cached; the flags remain there for anyone who must tell the two apart.

The XML must not change. Every new property is marked XmlIgnore, which the record already relies on for members that stay off the wire, and has no setter, so none of them can enter a request or be filled from a reply. They are computed on each read and store nothing, which means a record whose flags are set after its lifetimes still answers correctly, and the setters can keep running in any order.

Callers keep compiling, because no existing member changes name, type or behaviour. A cmdlet base class has a method that returns this type, and the settings get request keeps an array of it, so the new properties become readable on what those hand out. One visible effect follows: PowerShell output that lists every property of the object will probably show four more entries. That is the purpose of the feature, but a script that enumerates all properties would notice it.

The file needs two more imports, System for Convert and System.Globalization for the culture and number style. I write them with the global:: prefix, as the existing import does, probably because a nested namespace could otherwise capture the name System. The header comment says the record has the same shape as the hosts-cache one plus one lifetime; that now holds only for the XML, so I narrow the sentence and describe the derived members beneath it.

Tests should pin the table of flags: both true, main off, negative off, main unknown with negative true, and main unknown with negative false. For each they should check IsNegativeCacheEffective and all three lifetimes, with different numbers in each so a swapped field shows up. One case should leave Ttl unset with the cache on and expect null rather than 0, and then the same with the cache off and expect 0. A last one should serialize a record and confirm that no element for the effective values appears and that ttl still carries the configured number when is-enabled is false.

@@ -1,14 +1,20 @@
 /*
  * Holds the netgroup-cache settings of one vserver as an XML-serializable record rooted at
- * name-service-cache-netgroup-settings-info. It has the same shape as the hosts-cache record plus
- * a third time-to-live, TtlMembers. The nullable flags set their own Specified fields from
- * HasValue. The three TTL values are passed with OntapiType.Int64 to
+ * name-service-cache-netgroup-settings-info. Its XML has the same shape as that of the hosts-cache
+ * record plus a third time-to-live, TtlMembers. The nullable flags set their own Specified fields
+ * from HasValue. The three TTL values are passed with OntapiType.Int64 to
  * OntapiUtils.UpdateOntapiValueField, which writes each backing field and its flag through out
  * arguments. The vserver name is stored through the same helper as a String, with no flag. The
  * setters are independent, so the order in which they are called does not matter.
+ *
+ * IsNegativeCacheEffective and the Effective TTL properties combine the stored settings into what
+ * is in force. They are worked out on every read, have no setters and never appear in the XML.
+ * For them, off (false or 0) and not known (null) are different answers.
  */
 namespace DataONTAP.C.Types.Nameservice
 {
+    using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
 
     /// <summary>
@@ -90,6 +96,21 @@
         }
 
         /// <summary>
+        /// Whether negative caching is in force: it needs both the cache itself and the negative
+        /// cache to be enabled. Null when the stored flags do not settle the question.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsNegativeCacheEffective
+        {
+            get
+            {
+                // On nullable flags, & gives false if either side is false, true if both are
+                // true, and null otherwise.
+                return this.IsEnabledField & this.IsNegativeCacheEnabledField;
+            }
+        }
+
+        /// <summary>
         /// XmlIgnore excludes this from the XML; it is a plain auto-property with no checks.
         /// </summary>
         [XmlIgnore]
@@ -108,6 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// The negative TTL in force, in the unit of NegativeTtl: 0 when negative caching is off,
+        /// null when it is not known.
+        /// </summary>
+        [XmlIgnore]
+        public long? EffectiveNegativeTtl
+        {
+            get
+            {
+                return GetEffectiveTtl(this.IsNegativeCacheEffective, this.NegativeTtlField);
+            }
+        }
+
         [XmlElement("ttl")]
         public object Ttl
         {
@@ -118,6 +152,19 @@
             set
             {
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Int64, value, out this.TtlField, out this.TtlFieldSpecified);
+            }
+        }
+
+        /// <summary>
+        /// The TTL in force, in the unit of Ttl: 0 when the cache is off, null when it is not
+        /// known.
+        /// </summary>
+        [XmlIgnore]
+        public long? EffectiveTtl
+        {
+            get
+            {
+                return GetEffectiveTtl(this.IsEnabledField, this.TtlField);
             }
         }
 
@@ -136,6 +183,19 @@
             }
         }
 
+        /// <summary>
+        /// The members TTL in force, in the unit of TtlMembers: 0 when the cache is off, null when
+        /// it is not known.
+        /// </summary>
+        [XmlIgnore]
+        public long? EffectiveTtlMembers
+        {
+            get
+            {
+                return GetEffectiveTtl(this.IsEnabledField, this.TtlMembersField);
+            }
+        }
+
         [XmlElement("vserver-name")]
         public object VserverName
         {
@@ -149,5 +209,31 @@
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.VserverNameField);
             }
         }
+
+        /// <summary>
+        /// Gives the stored TTL when its cache is on, 0 when the cache is off, and null when the
+        /// flag is missing or the stored value is not a whole number.
+        /// </summary>
+        private static long? GetEffectiveTtl(bool? isActive, object storedTtl)
+        {
+            if (!isActive.HasValue)
+            {
+                return null;
+            }
+            if (!isActive.Value)
+            {
+                return 0;
+            }
+
+            // The TTLs are typed as object, so go through text rather than cast; null becomes an
+            // empty string, which does not parse.
+            long ttl;
+            string text = Convert.ToString(storedTtl, CultureInfo.InvariantCulture);
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ttl))
+            {
+                return null;
+            }
+            return ttl;
+        }
     }
 }
